After UnRegisterDevices, the device-change handler is still attached to the window, and calling RegisterDeviceNotification twice loses the first pair of notification handles. Unregistering should stop all listening however often registration ran, so that subscribers get no stray device events afterwards.

The hook is attached in Register, which by its own comment happens on each call. RegisterDeviceNotification obtains a video handle and an audio handle, and both helpers presumably go through Register, so a single registration attaches HwndHandler twice. UnRegisterDevices calls RemoveHook once, and that takes off only one matching delegate. One hook therefore survives, and any device-change message the window still receives can reach subscribers who believe they have stopped listening.

Repeating the registration makes it worse. The second call overwrites _cameraHandler and _audioHandler, so nothing can release the first pair any more. Take register, register, unregister: today four hooks go on and one comes off, leaving three, with two notification handles still live. With the new behaviour the second registration starts by releasing the first, one hook is attached at a time, and the final unregister leaves no hooks and no handles. For a plain register and unregister, the leftover goes from one hook to none.

The hook belongs to the window rather than to a device class, so I attach it once in RegisterDeviceNotification, still ahead of both registrations. Calling RemoveHook twice would fix only the simple case and tie the two methods to a count. Returning early when handles already exist is tempting, but if one class had failed and left a zero handle, a repeated call could not retry it. Releasing and registering afresh handles that too, at the cost of a brief gap in which a device change might be missed.

Since UnRegisterDevices now also runs before the very first registration, it has to tolerate zero handles, and it must clear each handle after release so that a second call does not pass a stale one. One consequence for callers: registrations are not counted, so a single unregister ends everything. A test should subscribe, register twice, unregister once, send an arrival message to the window and expect no event; registering again should then deliver exactly one.

@@ -108,6 +108,13 @@
         {
             if (_hwndSource != null)
             {
+                // A repeated call releases the earlier registration first, so that its handles
+                // are not lost and the hook is never attached more than once.
+                this.UnRegisterDevices();
+
+                // The hook is added before registration, so the window is already hooked when a
+                // notification arrives.
+                _hwndSource.AddHook(new HwndSourceHook(this.HwndHandler));
                 // Both handles are kept so UnRegisterDevices can release them later.
                 this._cameraHandler = RegisterForVideo();
                 this._audioHandler = RegisterForAudio();
@@ -121,8 +128,17 @@
         {
             if (_hwndSource != null)
             {
-                User32.UnregisterDeviceNotification(this._cameraHandler);
-                User32.UnregisterDeviceNotification(this._audioHandler);
+                // A handle is zero when its registration failed or was already released.
+                if (this._cameraHandler != IntPtr.Zero)
+                {
+                    User32.UnregisterDeviceNotification(this._cameraHandler);
+                    this._cameraHandler = IntPtr.Zero;
+                }
+                if (this._audioHandler != IntPtr.Zero)
+                {
+                    User32.UnregisterDeviceNotification(this._audioHandler);
+                    this._audioHandler = IntPtr.Zero;
+                }
                 _hwndSource.RemoveHook(new HwndSourceHook(this.HwndHandler));
             }
         }
@@ -146,12 +162,10 @@
         }
 
         /// <summary>
-        /// The hook is added on each call, and before registration, so the window is already hooked
-        /// when a notification arrives.
+        /// Registers one device-interface class. The caller has already hooked the window.
         /// </summary>
         private IntPtr Register(string mediaClass)
         {
-            _hwndSource.AddHook(new HwndSourceHook(this.HwndHandler));
             var dbi = new User32.DEV_BROADCAST_DEVICEINTERFACE();
             // dbcc_size must hold the marshalled size of the structure for the registration call
             // to accept it.
